The gesture layer has no way to choose its input. Every frame it polls only the left mouse button, and the UI drag callbacks also feed the same touch stream. On a desktop, one press can therefore reach the recognizers twice, and neither source can be turned off. The touch-reading path already exists but is never used, so phones only work through mouse emulation, and a cancelled finger never produces an end. I want a per-instance setting that picks mouse, touch or automatic polling (or none), plus a switch for the drag callbacks. The defaults must keep today's behaviour.

Right now `Update` calls `MakeDetectionMouseTouch`. Despite its name and its comment about touches or the mouse, that method only calls `MakeDetectionMouse`. The mouse method builds a `TouchInformation` from the left button. A press gives `TouchPhase.Began`, a release gives `Ended`, a held button gives `Moved`, and nothing is sent otherwise. Separately, the class implements the three drag interfaces. `OnBeginDrag`, `OnDrag` and `OnEndDrag` each build their own `TouchInformation` with the matching phase and pass it to `onTouch`. Both sources run side by side, and nothing in the class lets either one be turned off.

That has a real cost. Take a desktop press-and-drag. In the frame the button goes down, polling sends Began, which calls `startRecognize` and resets `_isRecognized`. Once the event system decides a drag has started, `OnBeginDrag` sends a second Began at a slightly different position. That resets every recognizer again and throws away what they collected from the first few frames. After that, each frame can carry two Moved touches, one polled and one from `OnDrag`. On release there are two Ended touches. A recognizer that measures distance or counts samples sees a doubled, partly restarted stream. The comment on the recognizer list itself says order matters, so this is not harmless.

The second gap is `onTouchDetection`. It reads `Input.GetTouch(0)` and converts it, but nothing in the class calls it. On a device the recognizers probably only see touches through the engine's mouse emulation, plus the drag callbacks. There is also a mismatch if someone does wire it up. The mouse path reports Moved on every held frame, even when the pointer is still. The raw touch, however, reports `Stationary` when the finger is still and `Canceled` when the system takes the touch away. A recognizer written against the mouse path probably expects only Began, Moved and Ended. A cancelled finger would then leave it waiting for an Ended that never arrives, until the next Began resets everything.

So I want two settings on the component. One chooses which device is polled each frame. The other says whether the drag callbacks feed `onTouch`. For polling I add a small nested enum, `PolledInput`, with `Auto`, `Mouse`, `Touch` and `None`. `Auto` picks touch when `Input.touchSupported` is true and the mouse otherwise. `None` leaves only the drag callbacks, or manual calls to the public `onTouch`. The second setting is a plain bool, `useDragEvents`. Both are public fields, so they show up in the inspector just like `mouseReleased` and `board` already do.

The defaults have to be `Mouse` and `true`. That is exactly today's behaviour: polled mouse plus drag callbacks. The game controller only calls `init`, `addGestureRecognizer` and adds a "swipe" listener, so it keeps getting the same touch stream without any change. Anyone who wants a clean single stream opts in on the component.

I considered a simpler route: always poll touch when `Input.touchCount > 0` and fall back to the mouse otherwise. The existing `MakeDetectionMouseTouch` name hints at that. But with the engine's mouse emulation, which is probably on by default, a finger would show up as a touch and as a mouse press in the same frame. Picking one device per frame avoids that. Choosing the device once through the setting, rather than guessing per frame, also keeps a gesture from switching devices halfway through. The drag callbacks get a separate switch rather than another enum value, because they are a separate channel that can sensibly be combined with any polled device or stand alone.

To make the choice inspectable and testable, `MakeDetectionMouseTouch` asks a public `resolvePolledInput` method what to poll. That method returns the field as is, unless it is `Auto`, in which case it resolves through `Input.touchSupported`. A switch then calls `MakeDetectionMouse` for `Mouse` and `onTouchDetection` for `Touch`, and does nothing for `None`. `MakeDetectionMouseTouch` stays protected virtual, so a subclass that overrides it keeps full control.

The three drag handlers are nearly identical. Each one also null-checks a `touch` it has just created with `new`, which can never be null. I fold them into one private `sendDragTouch` helper that takes the phase and the event data, returns early when `useDragEvents` is false, and otherwise builds and sends the touch exactly as before. The public handler signatures stay the same, so the event system still finds them through the interfaces.

In `onTouchDetection` I normalise the two phases that the mouse path never produces. `Stationary` becomes `Moved`, matching the mouse path's report on every held frame. `Canceled` becomes `Ended`, so recognizers get their usual end of gesture. Position and everything else from `TouchInformation.convert` stay untouched, and only the first finger is still used. This method is public. Any outside caller, probably none today, would now get Moved instead of Stationary and Ended instead of Canceled. That is the consistency the task asks for.

Two comments become false and need fixing. The class summary says it turns mouse input and drag events into touches, so it should mention touch and the two settings. The `Update` summary says it polls the mouse, so it should say it polls the chosen device. I also note there that with drag events on, a press can reach the recognizers twice. That is the documented reason for the switch.

Here is an example on a desktop with the defaults. The button goes down at (100, 200) and the drag starts a few frames later at (108, 200). Under the current code and under the new code alike, the recognizers get Began at (100, 200) from polling. They then get Moved touches and a second Began at (108, 200) from `OnBeginDrag`. With `useDragEvents` set to false, only the polled Began at (100, 200), the polled Moved frames and one polled Ended remain. `startRecognize` runs once for the whole gesture.

A second example is a phone with `polledInput` set to `Touch`. A finger lands, rests for three frames, then the touch is cancelled by a system overlay. The recognizers get Began, then Moved three times at the resting position, then Ended. Previously, nothing reached them through this path at all, and if `onTouchDetection` had been called they would have seen `Stationary` three times and then `Canceled`.

Edge cases. With `None` and `useDragEvents` false, nothing feeds the recognizers automatically, but `onTouch` stays public for manual use. Changing `polledInput` in the middle of a gesture can leave recognizers without an Ended. The next Began still resets them through `startRecognize`, as it does today. On a touch-capable laptop used with a mouse, `Auto` picks touch, so mouse presses are ignored. That is the price of not double-counting emulated input, and `Mouse` remains available. Multiple fingers are still reduced to the first, as the existing comment in `onTouchDetection` says.

A test should pin down several things. `resolvePolledInput` returns `Mouse`, `Touch` and `None` unchanged. The drag handlers do not reach `onTouch` when `useDragEvents` is false and do reach it with the correct phase and position when it is true. A freshly added component has `Mouse` and `true`. In the touch path, Stationary arrives as Moved and Canceled as Ended.

@@ -3,12 +3,37 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Turns mouse input and UI drag events into TouchInformation and feeds them to the registered
-/// recognizers, in the order they were added.
+/// Turns mouse or touch input and UI drag events into TouchInformation and feeds them to the
+/// registered recognizers, in the order they were added. Which device is polled each frame is set
+/// with polledInput, and whether the UI drag callbacks take part is set with useDragEvents.
 /// </summary>
 public class GestureManager : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
+    /// Device read every frame from Update.
+    /// </summary>
+    public enum PolledInput
+    {
+        /// <summary>
+        /// Touch where the device reports touch support, mouse everywhere else.
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// Left mouse button only.
+        /// </summary>
+        Mouse,
+        /// <summary>
+        /// First finger only.
+        /// </summary>
+        Touch,
+        /// <summary>
+        /// Nothing is polled; only the drag callbacks (if enabled) or direct onTouch calls feed
+        /// the recognizers.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Order matters: onTouch offers each touch to recognizers front to back, and the first one to
     /// recognize wins.
     /// </summary>
@@ -21,6 +46,16 @@
 
     public bool mouseReleased;
     public Board board;
+
+    /// <summary>
+    /// Device polled every frame. Mouse keeps the original behaviour.
+    /// </summary>
+    public PolledInput polledInput = PolledInput.Mouse;
+    /// <summary>
+    /// When false, OnBeginDrag, OnDrag and OnEndDrag send nothing to the recognizers, so only the
+    /// polled device is used.
+    /// </summary>
+    public bool useDragEvents = true;
 
     private void start()
     {
@@ -42,7 +77,9 @@
 
 
     /// <summary>
-    /// Polls the mouse every frame, alongside the drag callbacks below.
+    /// Polls the device chosen by polledInput every frame. The drag callbacks below feed onTouch
+    /// as well unless useDragEvents is off, so with both on a single press can reach the
+    /// recognizers twice.
     /// </summary>
     private void Update()
     {
@@ -51,35 +88,33 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        sendDragTouch(TouchPhase.Ended, eventData);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        sendDragTouch(TouchPhase.Moved, eventData);
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        sendDragTouch(TouchPhase.Began, eventData);
+    }
+
+    /// <summary>
+    /// Builds a touch from a UI drag callback and processes it, unless drag events are switched off.
+    /// </summary>
+    private void sendDragTouch(TouchPhase phase, PointerEventData eventData)
+    {
+        if (!useDragEvents)
+        {
+            return;
+        }
+
         var touch = new TouchInformation();
-        touch.phase = TouchPhase.Ended;
+        touch.phase = phase;
         touch.position = new Vector2(eventData.position.x, eventData.position.y);
-        if (touch != null)
-        {
-            onTouch(touch);
-        }
-    }
-
-    public void OnDrag(PointerEventData eventData)
-    {
-        var touch = new TouchInformation();
-        touch.phase = TouchPhase.Moved;
-        touch.position = new Vector2(eventData.position.x, eventData.position.y);
-        if (touch != null)
-        {
-            onTouch(touch);
-        }
-    }
-
-    public void OnBeginDrag(PointerEventData eventData)
-    {
-        var touch = new TouchInformation();
-        touch.phase = TouchPhase.Began;
-        touch.position = new Vector2(eventData.position.x, eventData.position.y);
-        if (touch != null)
-        {
-            onTouch(touch);
-        }
+        onTouch(touch);
     }
 
     /// <summary>
@@ -109,7 +144,32 @@
     protected virtual void MakeDetectionMouseTouch()
     {
         //  Делаем проверку Тачей или мышки 
-        MakeDetectionMouse();
+        switch (resolvePolledInput())
+        {
+            case PolledInput.Mouse:
+                MakeDetectionMouse();
+                break;
+            case PolledInput.Touch:
+                onTouchDetection();
+                break;
+            default:
+                // PolledInput.None: nothing is polled this frame.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Device that will actually be polled: polledInput itself, or for Auto, touch when the
+    /// device reports touch support and mouse otherwise.
+    /// </summary>
+    public PolledInput resolvePolledInput()
+    {
+        if (polledInput != PolledInput.Auto)
+        {
+            return polledInput;
+        }
+
+        return Input.touchSupported ? PolledInput.Touch : PolledInput.Mouse;
     }
 
     /// <summary>
@@ -152,6 +212,8 @@
 
     /// <summary>
     /// Function converting and sending Touch info to the process function.
+    /// Phases are reduced to the ones the mouse path produces: a resting finger is reported as
+    /// Moved (as a held mouse button is) and a cancelled touch as Ended.
     /// </summary>
     public void onTouchDetection()
     {
@@ -159,6 +221,14 @@
         if (Input.touchCount > 0)
         {
             var touch = TouchInformation.convert(Input.GetTouch(0));
+            if (touch.phase == TouchPhase.Stationary)
+            {
+                touch.phase = TouchPhase.Moved;
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                touch.phase = TouchPhase.Ended;
+            }
             onTouch(touch);
         }
     }
